Documents built with PrefixedXmlDocument can only prefix elements from the two namespaces it knows. An element in any other namespace is created or loaded without a prefix, and rewriting a subtree then gives it the same prefix as the signature nodes. Callers need to be able to declare, per document, which prefix belongs to a further namespace, and have creation, loading and subtree rewriting all use it, with rewriting replacing a differing prefix. Declarations that clash with the known namespaces or with a prefix already taken should be refused. Documents that declare nothing must behave as today.

The class knows two namespace URIs, StringTable.GetString58() and StringTable.GetString46(). When CreateElement fills in a prefix it asks GetPrefixForNamespace, and for any other URI that ends in string.Empty, so the element gets no prefix. There is no way for the code that owns a document to say what a third namespace should be called.

The gap gets worse in ApplyPrefix. Its second branch accepts a node if it is in the GetString46() namespace or if its prefix is empty, and in both cases assigns nodePrefix. A prefixless element from a third namespace therefore ends up with the prefix meant for the second one. The output can still be well formed, because a prefix may be bound again further down, but one prefix then stands for two URIs in the same tree, which is hard to read.

Take a document with an element Item in urn:example:a, assuming Item is not one of the exempt names and that URI is not one of the two known ones. CreateElement with an empty prefix leaves the prefix empty today, and ApplyPrefix("ds", item) then turns it into ds. Once the document declares ex for urn:example:a, CreateElement gives ex straight away, and ApplyPrefix("ds", item) still gives ex. If Item already carries the prefix old, ApplyPrefix leaves it alone today, since neither half of the condition holds; with the declaration it becomes ex.

That last result is a deliberate choice. The rewriting method already overrides existing prefixes for both namespaces it recognises, so a declared namespace should be treated the same way. Filling only empty prefixes would leave a tree with old and ex side by side for one URI, which is the sort of mixture a rewrite is supposed to clear up.

The declarations belong to the document instance and not to a static table. Two documents in one process can reasonably want different names for the same URI, and a shared table would let one caller change another caller's output. Adding more hard-coded comparisons to GetPrefixForNamespace is the other option the code suggests, but that helps only with namespaces I can name in advance, and it would change the result for every document. So GetPrefixForNamespace stays static and keeps answering only for the fixed pair, and its summary now says so.

ApplyPrefix is static and receives only a prefix and a node, so it has to find the declarations through node.OwnerDocument. The helper takes an XmlDocument and casts it with as, which covers a node from an ordinary XmlDocument: the cast gives null, the helper returns null, and the existing branches decide as before. A document node has no owner document and takes the same path, which is harmless because it has no namespace of its own.

The lookup needs one guard. Text nodes and unqualified elements have an empty namespace, and a caller may pass a null namespaceURI to CreateElement. A Dictionary throws on a null key, so the helper checks for null or empty first and returns null. Without that check, a call that works today would start failing even on documents that declare nothing.

RegisterPrefix refuses anything that would make the result ambiguous. An empty namespace cannot carry a prefix, so it is rejected. The two known URIs are rejected because their prefixes are fixed, and this also means the order of lookups in CreateElement cannot matter for them. XmlConvert.VerifyNCName deals with null, empty or malformed prefixes in the platform's own way. A prefix that is xml, xmlns, one of the two fixed prefixes, or already declared for another URI is refused as taken. Declaring the same namespace again simply replaces its prefix, which I prefer to an exception because it is unambiguous. All the checks run before the dictionary is touched, so a refused call leaves the document as it was.

A declaration is not retroactive. It applies to elements created or loaded after the call, and nodes that already exist change only when ApplyPrefix runs over them. Walking the tree inside RegisterPrefix would be surprising, particularly if part of it has already been signed. The exempt local names keep their meaning in CreateElement: that test encloses the lookup, so an exempt name gets no prefix there even in a declared namespace. ApplyPrefix does not consult that list in the branches I am touching, and I leave that as it is.

Existing callers need no change. SoapSignatureHelper creates its documents with the parameterless constructor, which remains available, and an empty set of declarations sends every element down the present paths. The opening comment does need to mention the new source of prefixes, because it describes both paths as working from the StringTable entries alone.

Tests should pin the Item example for both creation and rewriting, including the case where old is replaced, and the same calls on a document without declarations giving an empty prefix and then ds. They should also cover loading XML that uses a default namespace after a declaration, a null namespaceURI, a node owned by a plain XmlDocument, and each refusal. One more case is worth having: two documents with different prefixes for the same URI must not affect each other.

@@ -2,7 +2,7 @@
  * Fills in missing element prefixes from the element's namespace URI as elements are created or
  * loaded. A fixed list of local names is exempt and keeps no prefix. ApplyPrefix rewrites the
  * prefixes of an existing subtree. Both paths compare namespace URIs against the same StringTable
- * entries.
+ * entries, and both honour the prefixes that RegisterPrefix adds for a single document.
  */
 namespace App.Faults
 {
@@ -24,7 +24,44 @@
         /// </summary>
         public const string DsPrefix = "ds";
 
+        /// <summary>
+        /// Prefixes registered for this document only, keyed by namespace URI.
+        /// </summary>
+        private readonly Dictionary<string, string> registeredPrefixes = new Dictionary<string, string>();
+
         #region Methods
+
+        /// <summary>
+        /// Registers the prefix this document uses for a further namespace. Existing nodes keep
+        /// their prefix until <see cref="ApplyPrefix"/> is called on them.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="namespaceURI">The namespace; registering it again replaces its prefix.</param>
+        public void RegisterPrefix(string prefix, string namespaceURI)
+        {
+            if (string.IsNullOrEmpty(namespaceURI))
+            {
+                throw new ArgumentException("A namespace URI is required.", "namespaceURI");
+            }
+
+            if (namespaceURI == StringTable.GetString58() || namespaceURI == StringTable.GetString46())
+            {
+                throw new ArgumentException("The prefix of this namespace is fixed.", "namespaceURI");
+            }
+
+            XmlConvert.VerifyNCName(prefix);
+
+            // A prefix stands for one namespace only, so reserved, fixed and already registered
+            // prefixes are refused.
+            if (prefix == "xml" || prefix == "xmlns"
+                || prefix == StringTable.GetString59() || prefix == StringTable.GetString45()
+                || registeredPrefixes.Any(entry => entry.Value == prefix && entry.Key != namespaceURI))
+            {
+                throw new ArgumentException("The prefix is already taken.", "prefix");
+            }
+
+            registeredPrefixes[namespaceURI] = prefix;
+        }
 
         /// <inheritdoc/>
         public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
@@ -34,9 +71,9 @@
             {
                 if (!new List<string> { StringTable.GetString50(), StringTable.GetString51(), StringTable.GetString52(), StringTable.GetString53(), StringTable.GetString32(), StringTable.GetString54(), StringTable.GetString55(), StringTable.GetString52(), StringTable.GetString56(), StringTable.GetString57() }.Contains(localName))
                 {
-                    // When the namespace matches neither known URI, this returns an empty string,
-                    // so the element still gets no prefix.
-                    prefix = GetPrefixForNamespace(namespaceURI);
+                    // A namespace that is neither registered nor one of the known URIs yields an
+                    // empty string, so the element still gets no prefix.
+                    prefix = GetRegisteredPrefix(this, namespaceURI) ?? GetPrefixForNamespace(namespaceURI);
                 }
             }
 
@@ -58,10 +95,17 @@
                 ApplyPrefix(nodePrefix, childNode);
             }
 
+            string registeredPrefix = GetRegisteredPrefix(node.OwnerDocument, node.NamespaceURI);
+
             // Nodes in this namespace always get its fixed prefix, replacing any existing one.
             if (node.NamespaceURI == StringTable.GetString58())
             {
                 node.Prefix = StringTable.GetString59();
+            }
+            else if (registeredPrefix != null)
+            {
+                // The same holds for namespaces registered on the owning document.
+                node.Prefix = registeredPrefix;
             }
             else if (node.NamespaceURI == StringTable.GetString46() || string.IsNullOrEmpty(node.Prefix))
             {
@@ -74,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the prefix from namespace.
+        /// Gets the fixed prefix of a known namespace. Prefixes registered on a document are not
+        /// considered.
         /// </summary>
         /// <param name="ns">The namespace.</param>
         /// <returns>The prefix from namespace.</returns>
@@ -93,6 +138,24 @@
             // An empty result means "no prefix" to CreateElement.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the prefix registered for a namespace on the given document.
+        /// </summary>
+        /// <param name="document">The document, which may be null or a plain <see cref="XmlDocument"/>.</param>
+        /// <param name="ns">The namespace.</param>
+        /// <returns>The registered prefix, or null when there is none.</returns>
+        private static string GetRegisteredPrefix(XmlDocument document, string ns)
+        {
+            PrefixedXmlDocument owner = document as PrefixedXmlDocument;
+            if (owner == null || string.IsNullOrEmpty(ns))
+            {
+                return null;
+            }
+
+            string prefix;
+            return owner.registeredPrefixes.TryGetValue(ns, out prefix) ? prefix : null;
+        }
         #endregion
     }
 }
